The boss's sky strike picks its landing waypoints by searching outward from the target until five candidates turn up, however far away they are. On a sparse arena, knives can land nowhere near the target. Designers need an inspector setting on the boss for how many links from the target a strike may reach. It should be unlimited by default, and a strike should still get the nearest candidate when none is within reach.

The search in SolveSkyStrikeTargets starts at targetWay and walks links breadth first, adding every waypoint in BossTableWaypoints to found. The loop has only two ways to end: the queue runs dry or found holds five entries. Distance is never considered, and nothing in the loop even knows how far current is from the start. If boss-table waypoints are thin around the target, the search simply carries on across the mesh, and distant ones become candidates on equal terms with near ones.

I want a public integer, SkyStrikeReach, beside the other Vanessa properties, with zero or less meaning no limit. A field the inspector can set suits this class, and a zero default means a boss that nobody tunes behaves as it does now. Lowering the five in the loop condition would not help, because it limits how many candidates are collected and not how far away they lie. Measuring straight-line distance between positions is another option, but the search already thinks in links, and a position radius could admit a waypoint that is close on screen yet a long walk away.

To know the distance I replace the discovered list with a dictionary from waypoint to link count, filled when a waypoint is queued. It also answers whether a waypoint has been seen, so the repeat check on dequeue is no longer needed. Visiting order stays the same: the first time a waypoint is queued decided its turn before, and it still does. Counts come off the queue in non-decreasing order, so the first waypoint beyond the reach means all later ones are beyond it too, and breaking out there is safe.

The awkward case is a reach so short that no candidate falls inside it. Stopping strictly would leave found empty, and the boss would probably spend its special on nothing. So the break also requires found to hold something, which lets the search continue to the nearest candidate and then stop. Take candidates 0, 1, 4, 6 and 9 links away. Today all five are collected, and a reach of 0 still gives all five, while a reach of 3 gives only the first two. With candidates at 5, 5 and 7 links, today's loop collects all three; a reach of 2 collects just the first one dequeued at 5.

A shorter found list now reaches the selection that follows, which probably copes, since a small mesh can already produce one, but that is worth checking. BattleSystemHub calls SpawnSkyStrike on each strike's Owner, and that method is untouched. Tests should pin down that a zero reach yields the same candidates in the same order as now, that a waypoint exactly at the reach is included and one link further is not, and that a reach with nothing inside it yields exactly one candidate. A mesh with a loop in it would also confirm that each waypoint is visited once and carries its shortest count.

@@ -18,6 +18,9 @@
     [Header("Vanessa properties")]
     public JumpingIndicator KnifeIndicatorPrefab;
     public List<Waypoint> SkyStrikeTargets;
+    [Tooltip("How many links away from the target waypoint a sky strike may land. Zero means no limit. " +
+        "If no boss-table waypoint is within reach, the nearest one is used.")]
+    public int SkyStrikeReach = 0;
 
     public List<Waypoint> BossTableWaypoints;
 
@@ -91,21 +94,25 @@
         }
 
         List<Waypoint> found = new List<Waypoint>();
-        List<Waypoint> discovered = new List<Waypoint>();
+        // Number of links from the target waypoint to each waypoint queued so far.
+        Dictionary<Waypoint, int> steps = new Dictionary<Waypoint, int>();
+        steps.Add(targetWay, 0);
 
         Queue<Waypoint> toSearch = new Queue<Waypoint>();
         toSearch.Enqueue(targetWay);
 
 
         // Breadth-first search outward from the target waypoint, stopping once five boss-table
-        // waypoints are collected. A waypoint can be queued more than once before it is dequeued,
-        // so repeats are skipped when dequeued.
+        // waypoints are collected. A waypoint is recorded in steps when it is queued, so none is
+        // queued twice.
         while(toSearch.Count > 0 && found.Count < 5)
         {
             var current = toSearch.Dequeue();
-            if (discovered.Contains(current))
-                continue;
-            discovered.Add(current);
+
+            // Waypoints are dequeued nearest first, so all that follow are at least as far away.
+            // Beyond the reach the search only goes on until it has a single target.
+            if (SkyStrikeReach > 0 && steps[current] > SkyStrikeReach && found.Count > 0)
+                break;
 
             if (BossTableWaypoints.Contains(current))
             {
@@ -115,9 +122,10 @@
             for (int i = 0; i < current.Links.Count; i++)
             {
                 var other = current.Links[i].Other(current);
-                if (discovered.Contains(other))
+                if (steps.ContainsKey(other))
                     continue;
 
+                steps.Add(other, steps[current] + 1);
                 toSearch.Enqueue(other);
             }           
         }
